Starting an event that lies on another map goes wrong in two places. A player who has no tickets and closes the ticket screen without getting one is sent straight back to it, with no way to return to the events window. A player who answers Yes to the "Wrong Team!" prompt starts the event, but the events window stays open and still counts as active, unlike the direct start. Closing the ticket screen empty-handed should return to the events window, and a confirmed start should leave the same clean state as a direct one. Prompt texts, ticket cost and metrics stay as they are.

StartEventWorkflow runs its checks in a loop driven by the processing flag. Each pass clears the flag, and the comment above the loop says that only the no-ticket branch sets it again. That branch waits for the ticket screen to close and then assigns true unconditionally. The assumption behind it is that anyone who leaves the ticket screen now has a ticket, and nothing in that line checks it.

For a player who just closes the screen the assumption is false. Take a count of 0 on entry and 0 after closing. The present line sets processing to true, the loop runs again from the top, nothing relevant has changed, and the no-ticket branch opens the ticket screen once more. This repeats for as long as the player declines. The only ways out are to get a ticket or to leave the game.

The second problem sits further down, where a rider has been picked. There are two ways to start from there. When the team matches and the event is not a challenge, the code logs EventStartPlay, uses a ticket, closes this popup, destroys the remaining popups, sets ScreenActive to false, changes rider and starts the event. Otherwise it builds a YesNoPopupVO and does the start inside OnSelected.

The handler for Yes is almost the same list, but the three closing steps are absent. It logs, uses the ticket, changes rider, adds the event to the data source if its guid is unknown, and starts the event. ScreenActive therefore keeps whatever value it had, and the events window is never asked to close. Anything that consults ScreenActive afterwards would probably believe that the player is still browsing events while the event is starting.

I see the cause of the second problem as duplication. The start sequence is written out twice, deep inside a nested coroutine, and the copies have drifted. I could paste the three closing lines into the handler, which would fix today's symptom and leave the next drift just as easy. I prefer a single StartEventWithTicket that both routes call, so that there is one answer to what a paid start does.

The closing steps also appear on the route where the event's map is already the selected one, which needs no ticket. That route cannot use StartEventWithTicket, because it must not spend anything and does not change rider. So the three closing lines become their own small method, CloseForEventStart, used there and inside StartEventWithTicket. The order within it is the one both of those places already follow: close this popup, destroy the others, then clear ScreenActive.

With the start shared, the rest of the else branch is only prompt construction, and I move it into ShowWrongTeamPrompt. The coroutine is then left with the decision itself: start now, or ask first. The method takes the event, the map node, the preferred team, the challenge flag and the rider popup, which is everything the inline code used. I pass the popup and not the rider ID because that keeps the read of ResultRiderId at the moment of the start, as it is now.

While moving the prompt I drop the killResult string. It holds ENGINE_GROUP_FILE_NOT_FOUND for a challenge and null otherwise, and is then compared with that same constant, so it is a roundabout copy of isChallenge. The comment there already says it is only non-null for challenges. Testing isChallenge together with prefTeam gives the same choice. For a challenge whose opposite team is called Sharks, the button reads "Switch to Sharks?" before and after. An event that is not a challenge still gets the "Show me" text with the region name.

The SubText assignment joins the icon assignments, since all three depend on prefTeam being set. With no preferred team, the prompt still has no icon and no sub text, and the header and the question about using a ticket are unchanged. None of the wording needs to move for this fix, so I leave it exactly as it reads.

For the ticket loop, the new line sets processing to whether NumberOfTickets is at least 1. With 0 tickets after closing, the flag is false, the loop ends, and the last fade in, which the method's summary promises on every exit, brings the events window back. With 2 tickets the flag is true, and the checks repeat from the top exactly as they do now. The ticket requirement itself is not relaxed, because a repeat goes through the same checks again.

One edge case is a ticket that is credited slightly after the screen closes. The count may still be 0 at that instant, so the player lands on the events window and has to press start again. That is an acceptable cost beside being held in the ticket screen. I considered waiting a while for a late credit, but there is no sensible length for such a wait, and during it the player would be looking at a black screen.

The Yes handler needs some care, because DestroyPopups now runs while the prompt is still delivering its answer. Unity defers Destroy to the end of the frame, so the handler itself finishes safely if the launcher uses it, which it probably does. What the prompt does after raising OnSelected still has to be checked in play. Reading ResultRiderId after the popups are destroyed is nothing new, since the direct start already does so.

The guid check and AddEvent stay with the prompt only, because the direct start does not do them and I have no reason to widen that. They now run just before the shared start, so the event is registered ahead of the ticket use and the rider change, where before it came after both. It still happens before StartEvent, which is the ordering that matters. Answering No does nothing, as today, and the window stays open.

A test should pin down four outcomes. Closing the ticket screen with 0 tickets opens it only once and leaves the events window up. Closing it with a ticket goes on to the rider choice. Yes uses exactly one ticket, leaves ScreenActive false and starts the event once. No uses none and leaves ScreenActive alone. Elsewhere, SpecialEventsButton listens for ENTERING_EVENTS and EXITING_EVENTS, and another part of the class calls ServerTimeSuccess; none of those change. The comments on ScreenActive and on the loop have to follow the new behaviour.

@@ -21,7 +21,8 @@
 	public const string ENTERING_EVENTS = "enteringEvents";
 	public const string EXITING_EVENTS = "exitingEvents";
 	/// <summary>
-	/// Set to false on each path in StartEventWorkflow that closes this popup to start an event.
+	/// Set to false on every path that closes this popup to start an event, including a start
+	/// confirmed from the wrong team prompt.
 	/// </summary>
 	public static bool ScreenActive = false;
 	
@@ -263,7 +264,8 @@
 
     /// <summary>
     /// Fades to black, then runs the start checks. Setting processing to true repeats the checks
-    /// from the top after the ticket popup. The last fade in runs on every exit, including
+    /// from the top, which happens only when the player leaves the ticket popup with a ticket.
+    /// The last fade in runs on every exit, including
     /// the break.
     /// </summary>
     private IEnumerator StartEventWorkflow(F_Button button)
@@ -273,8 +275,8 @@
         TransitionScreenGO.Instance.FadeToBlack();
         while (TransitionScreenGO.Instance.IsTransitioning()) yield return null;
 
-        // Each pass clears processing. Only the no-ticket branch sets it again, so the checks
-        // repeat from the top after the ticket screen closes.
+        // Each pass clears processing. Only the no-ticket branch can set it again, and only when
+        // the player now holds a ticket, so closing the ticket screen empty-handed ends the loop.
         while (processing)
         {
             processing = false;
@@ -388,7 +390,9 @@
                             yield return null;
                         }
 
-                        processing = true;
+                        // Without a ticket the player drops back to this window instead of being
+                        // sent to the ticket screen again.
+                        processing = TicketManager.NumberOfTickets >= 1;
                     }
                     else
                     {
@@ -412,66 +416,12 @@
                             if (FathomRiderSelectControler.VerifyTeamMatch(mapNode, prefTeam)
                                 && isChallenge == false)
                             {
-                                // A team match outside a challenge starts at once. It uses a
-                                // ticket, closes the popups, changes rider and starts the event.
-                                FathomUtils.LogSafeMetricEvent("EventStartPlay", "Event", eventData.eventDetailsKey);
-                                TicketManager.UseTicket();
-
-                                PopUpHubLauncher.Instance.ClosePopup(this);
-                                PopUpHubLauncher.Instance.DestroyPopups();
-                                ScreenActive = false;
-                                PlayerInfo.singleton.ChangeRider(riderPopup.ResultRiderId, true);
-                                TetraGameTournament.Instance.StartEvent(eventData);
+                                // A team match outside a challenge starts at once.
+                                StartEventWithTicket(eventData, riderPopup);
                             }
                             else
                             {
-                                // Only non-null for challenge engines; it picks the "Switch to"
-                                // text over the "Show me" text when a preferred team is set.
-                                string killResult = isChallenge ? EngineGroup.ENGINE_GROUP_FILE_NOT_FOUND : null;
-
-                                YesNoPopupVO popupData = new YesNoPopupVO();
-
-                                if (prefTeam != null)
-                                {
-                                    popupData.PopupIconSprite = prefTeam.Icon;
-                                    popupData.PopupIconBackgroundColor = prefTeam.IconBackgroundColor;
-                                }
-
-                                if (killResult == EngineGroup.ENGINE_GROUP_FILE_NOT_FOUND && prefTeam != null)
-                                {
-                                    TeamUtils.TeamData team = TeamUtils.CreateOppositeTeamNonsense(prefTeam);
-                                    popupData.YesButtonText = "Switch to " + team.teamName + "?";
-                                }
-                                else
-                                {
-                                    popupData.YesButtonText = "Show me " + mapNode.regionName + "?";
-                                }
-                                if (prefTeam != null)
-                                    popupData.SubText = prefTeam.Name + " are best in the " + mapNode.regionName;
-                                popupData.HeaderText = "Wrong Team!";
-                                popupData.SubSubText = "Are you sure you want to use a ticket to move off this map?";
-                                // The Yes choice repeats the direct start, less the popup closing,
-                                // and adds the event to the data source when its guid is not there
-                                // yet.
-                                popupData.OnSelected += (selected, eventData1) =>
-                                {
-                                    if (selected)
-                                    {
-                                        FathomUtils.LogSafeMetricEvent("EventStartPlay", "Event", eventData.eventDetailsKey);
-                                        TicketManager.UseTicket();
-
-                                        PlayerInfo.singleton.ChangeRider(riderPopup.ResultRiderId, true);
-
-                                        // The guid check keeps the event from being added twice.
-                                        if (FathomDataManager.Instance.SpecialEventDataSource.GetEventByGuid(eventData.eventGuid) == null)
-                                        {
-                                            FathomDataManager.Instance.SpecialEventDataSource.AddEvent(eventData.eventGuid, eventData);
-                                        }
-
-                                        TetraGameTournament.Instance.StartEvent(eventData);
-                                    }
-                                };
-                                PopUpHubLauncher.Instance.CreatePopUp(PopUpType.YesNoPopup, new object[] { popupData });
+                                ShowWrongTeamPrompt(eventData, mapNode, prefTeam, isChallenge, riderPopup);
                             }
                         }
 
@@ -483,9 +433,7 @@
                 {
                     FathomUtils.LogSafeMetricEvent("EventStartPlay", "Event", eventData.eventDetailsKey);
 
-                    PopUpHubLauncher.Instance.ClosePopup(this);
-                    PopUpHubLauncher.Instance.DestroyPopups();
-                    ScreenActive = false;
+                    CloseForEventStart();
                     processing = false;
 
                     // The opt-in data is read before playerRewards is cleared, so StartEvent still
@@ -508,6 +456,73 @@
         }
         TransitionScreenGO.Instance.FadeInFromBlack();
 
+    }
+
+    /// <summary>
+    /// Closes this window and every other popup ahead of an event start.
+    /// </summary>
+    private void CloseForEventStart()
+    {
+        PopUpHubLauncher.Instance.ClosePopup(this);
+        PopUpHubLauncher.Instance.DestroyPopups();
+        ScreenActive = false;
+    }
+
+    /// <summary>
+    /// Starts an event on another map: uses a ticket, closes the popups, changes to the rider
+    /// picked in riderPopup and starts the event.
+    /// </summary>
+    private void StartEventWithTicket(SpecialEventData eventData, PopUp_SelectRider riderPopup)
+    {
+        FathomUtils.LogSafeMetricEvent("EventStartPlay", "Event", eventData.eventDetailsKey);
+        TicketManager.UseTicket();
+
+        CloseForEventStart();
+        PlayerInfo.singleton.ChangeRider(riderPopup.ResultRiderId, true);
+        TetraGameTournament.Instance.StartEvent(eventData);
+    }
+
+    /// <summary>
+    /// Asks whether to use a ticket although the team does not suit the event's map. Yes starts
+    /// the event the same way as a direct start; No leaves this window open.
+    /// </summary>
+    private void ShowWrongTeamPrompt(SpecialEventData eventData, MapNodeDefinition mapNode, TeamDefinition prefTeam, bool isChallenge, PopUp_SelectRider riderPopup)
+    {
+        YesNoPopupVO popupData = new YesNoPopupVO();
+
+        if (prefTeam != null)
+        {
+            popupData.PopupIconSprite = prefTeam.Icon;
+            popupData.PopupIconBackgroundColor = prefTeam.IconBackgroundColor;
+            popupData.SubText = prefTeam.Name + " are best in the " + mapNode.regionName;
+        }
+
+        // Only a challenge with a preferred team offers to switch teams.
+        if (isChallenge && prefTeam != null)
+        {
+            TeamUtils.TeamData team = TeamUtils.CreateOppositeTeamNonsense(prefTeam);
+            popupData.YesButtonText = "Switch to " + team.teamName + "?";
+        }
+        else
+        {
+            popupData.YesButtonText = "Show me " + mapNode.regionName + "?";
+        }
+        popupData.HeaderText = "Wrong Team!";
+        popupData.SubSubText = "Are you sure you want to use a ticket to move off this map?";
+        popupData.OnSelected += (selected, eventData1) =>
+        {
+            if (selected)
+            {
+                // The guid check keeps the event from being added twice.
+                if (FathomDataManager.Instance.SpecialEventDataSource.GetEventByGuid(eventData.eventGuid) == null)
+                {
+                    FathomDataManager.Instance.SpecialEventDataSource.AddEvent(eventData.eventGuid, eventData);
+                }
+
+                StartEventWithTicket(eventData, riderPopup);
+            }
+        };
+        PopUpHubLauncher.Instance.CreatePopUp(PopUpType.YesNoPopup, new object[] { popupData });
     }
 
 	// Equip the default abilities
